A caller can name a search service application by either the application's name or its proxy's name, but the two lookups don't agree. The application is only found by application name, and the proxy only by proxy name. If the name matches only one side, the other side silently falls back to the site's default. That can pair an application with a proxy for a different one. Either name should resolve to a consistent application and proxy.

Today the named lookups are one-sided. GetSearchApp asks SearchService.Service.SearchApplications for an application called querySsa. When none exists, it calls GetSearchAppProxy(site, null), which skips the named lookup and returns the site's default proxy, and then takes that proxy's application. GetSearchAppProxy only looks in searchQueryProxy.ApplicationProxies for a proxy whose own name is querySsa. Otherwise it falls back to serviceContext.GetDefaultProxy. Callers such as the message and web.config processors pass the same name to both helpers and store both results in one QueryContext. Application names and proxy names often differ, so one half can resolve by name while the other quietly becomes the default.

Take an application "Search Service Application" whose proxy is named "Search Proxy 2", and a site whose default proxy belongs to another application. If the caller passes "Search Service Application", GetSearchApp finds it. GetSearchAppProxy finds no proxy of that name and returns the default proxy, which belongs to the other application. If the caller passes "Search Proxy 2", the proxy is found. GetSearchApp finds no application of that name and returns the default proxy's application, again the wrong one. With the new behaviour, each helper accepts the other kind of name:
- Passing "Search Service Application" makes GetSearchAppProxy pick the proxy whose GetSearchApplicationName() equals it, which is "Search Proxy 2".
- Passing "Search Proxy 2" makes GetSearchApp use that proxy's application.
Either way the pair is consistent.

I keep the existing order: an exact proxy name still wins, and the default is still the last resort. In GetSearchAppProxy, the second attempt runs only inside the non-empty querySsa branch and only after the name lookup fails. It enumerates ApplicationProxies with OfType<SearchServiceApplicationProxy>() and compares each proxy's application name ignoring case, stopping at the first match. For GetSearchApp, I don't write a separate proxy search. I simply pass querySsa instead of null to GetSearchAppProxy, so its named lookup (including the new match) runs before the default. This reuses one path rather than duplicating the proxy-matching logic. The exception for "no default" remains the same, since GetSearchAppProxy still throws when nothing resolves.

Edge cases. The parameterless wrappers pass the central administration URL as the name. No proxy or application is named after a URL, so both lookups miss and the default is used exactly as before. A null or empty name still skips both named attempts. If GetSearchApp resolves a proxy but that proxy's application name is not found, the existing null check still logs and throws, unchanged. The ignore-case comparison is probably harmless, since SharePoint object names are generally treated case-insensitively. An exact proxy-name match is still tried first, though that lookup's own case sensitivity is whatever GetValue does. The comment claiming that an unknown name silently resolves to the default needs adjusting. So does the one saying null skips the lookup in GetSearchApp.

A test should cover the four combinations: name equal to an application only, name equal to a proxy only, name equal to both, and an unknown name. It should assert that the returned application's name always equals the returned proxy's GetSearchApplicationName().

@@ -71,9 +71,9 @@
             serviceApp = SearchService.Service.SearchApplications.GetValue<SearchServiceApplication>(querySsa);
             if (null == serviceApp)
             {
-                // Null skips the named lookup, so this yields the site's default proxy, or throws
-                // if there is none.
-                SearchServiceApplicationProxy searchProxy = GetSearchAppProxy(site, null);
+                // A proxy named querySsa, or one connected to an application of that name, is
+                // preferred; otherwise this yields the site's default proxy, or throws if there is none.
+                SearchServiceApplicationProxy searchProxy = GetSearchAppProxy(site, querySsa);
 
                 serviceApp = SearchService.Service.SearchApplications.GetValue<SearchServiceApplication>(searchProxy.GetSearchApplicationName());
                 if (serviceApp == null)
@@ -99,6 +99,18 @@
             if(!string.IsNullOrEmpty(querySsa))
             {
                 queryServiceAppProxy = searchQueryProxy.ApplicationProxies.GetValue<SearchServiceApplicationProxy>(querySsa);
+                if (null == queryServiceAppProxy)
+                {
+                    // No proxy carries that name; accept the name of the search application a proxy
+                    // connects to, so callers may pass either the proxy or the application name.
+                    queryServiceAppProxy = searchQueryProxy.ApplicationProxies
+                        .OfType<SearchServiceApplicationProxy>()
+                        .FirstOrDefault(p => string.Equals(p.GetSearchApplicationName(), querySsa, StringComparison.OrdinalIgnoreCase));
+                    if (null != queryServiceAppProxy)
+                    {
+                        LogMgr.Logger.WriteLine(LogLevel.Debug, "QueryServiceInfoProcessor.GetSearchAppProxy: QuerySSA:{0} matched a proxy by its search application name.", querySsa);
+                    }
+                }
             }
 
             if (null == queryServiceAppProxy)
@@ -106,8 +118,8 @@
                 LogMgr.Logger.WriteLine(LogLevel.Debug, "QueryServiceInfoProcessor.GetSearchAppProxy: QuerySSA:{0} Empty/Does not exist! Attempting to retrieve default.", querySsa);
                 SPServiceContext serviceContext = SPServiceContext.GetContext(site);
                 
-                // The fallback also covers a name that matched no proxy, so an unknown name
-                // silently resolves to the site's default.
+                // The fallback also covers a name that matched neither a proxy nor a proxy's search
+                // application, so an unknown name silently resolves to the site's default.
                 queryServiceAppProxy = serviceContext.GetDefaultProxy(typeof(SearchServiceApplicationProxy)) as SearchServiceApplicationProxy;
                 if (null == queryServiceAppProxy)
                 {
